When someone types a register number into the breeder field of a health treatment and it is not in the current list, the lookup considers only one match for that text. If a longer number comes back first, such as "A123" for a typed "A12", the animal that really bears "A12" is passed over and the text is treated as unknown. We want a full register number to select its breeder even when similar numbers match ahead of it, within a fixed limit of 50 matches. Partial numbers must still select nobody, since a treatment must not land on the wrong animal.

The field has two ways to reach a breeder through `LoadBreeders`. The listing load passes `FilterParams.Criteria` and `FilterParams.CountMax.Value` to `LoadBreeders`. The other way is `UnknownValueToNewEntity`, which receives typed text, asks the same provider for matches on that text and accepts the answer only if its `RegisterNo` equals what was typed. Otherwise it hands over to the base class.

The weakness lies in how those two steps combine. The text goes to the provider as a search criterion, but the count passed with it is 1, and the equality test looks at `result.Value[0]` and nothing else. A criterion can match several numbers, and the comment beside the check already names the case: "A12" may bring back "A123" first. The equality test then does its job and rejects "A123", but by that time the row that would have passed has been cut off by the count.

With the present lines, typing "A12" when "A123" is the first match gives a list holding only "A123". `AreEqual` fails and the base handling takes over, although "A12" may well exist in the production unit. With the new lines the same text brings back up to 50 rows, say "A123" followed by "A12". The search goes past the first and returns the second. Typing "A123" when that number comes first gives the same breeder before and after, because the first row already satisfies the comparison.

I keep the strict comparison and widen only the set of rows it is applied to. A tempting alternative is to accept a sole partial match, so that "A12" selects "A123" when nothing else matches. That is convenient in some lookups, but here it would quietly attach a treatment to an animal whose number the user did not type in full. The equality check with `POStringHelper.AreEqual` is clearly there to prevent that, so it stays as the only way in.

Another possibility is to keep the single-row load and follow it with a wider one when the first row does not fit. That saves rows in the easy case, but it costs a second call exactly when the text is ambiguous or unknown, and a failing provider could be checked twice for one entry. One bounded load is simpler. I also considered taking the limit from `FilterParams.CountMax`, as the listing does, but the typed text should not depend on filter parameters that may not have been set up yet. A constant of 50 in the class is independent of them.

The limit is a real boundary and I want it stated next to the constant. If more than 50 numbers match the text and the equal one comes after all of them, it is still missed and the base handling applies, as it does today. Fifty is a judgement: it probably covers the animals sharing the beginning of a number in one unit while keeping the load small. Removing the limit altogether would make a one-letter entry fetch far too much.

The load and the search move into a private method that answers with a breeder or null, which leaves `UnknownValueToNewEntity` with a plain decision. The order of the guards has to survive the move: `CheckBusinessResult` runs before `result.Value` is read, and an empty or null list ends the search. The treatment date and the final `false` argument go to the provider unchanged. If two rows have an equal number, the first in the provider's order wins, which is the same preference the single-row load expresses.

The comment in the listing load says the final argument is false in `UnknownValueToNewEntity`. Since that call now sits in the new method, the comment has to point there. The summary at the top also describes a single-row load and needs the same care. The two health-treatment views that attach to this lookup's `Initialize` event for the breeder field use none of the members I touch, so they need no adjustment.

A test should use a provider that returns "A123" and then "A12" and check that typing "A12" selects the second. It should also check that "A12" with only "A123" available goes to the base handling, that a failed result and an empty list do the same, and that empty text never reaches the provider. One thing still to be checked is that the provider honours the larger count when its last argument is false; the count is an ordinary parameter of that call, so it probably does.

@@ -3,8 +3,9 @@
  * by the edited treatment's TreatmentDate. LoadEntities returns nothing until FilterParams exists;
  * otherwise it asks the breeder data provider for at most CountMax matches on the criteria. A
  * selected breeder is displayed by its RegisterNo. Typed text that matches no listed item is
- * resolved through a single-row load, and that row is kept only when its RegisterNo equals the
- * text.
+ * resolved through a load of at most RegisterNoCandidateCountMax candidates: the first one whose
+ * RegisterNo equals the text is taken, wherever it stands among them. When none does, the base
+ * handling applies.
  */
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Preferences;
@@ -21,6 +22,11 @@
 {
     public class LookupHealthTreatmentBreederModule : UICustomLookupModule<LookupHealthTreatmentBreederModule, HealthTreatmentBreeder, HealthTreatmentBreederView, Guid, HealthTreatmentBreederParams>
     {
+        // Number of breeders loaded at most to resolve a typed register number. Several are needed
+        // because longer numbers can match the same text and come first. An equal number that comes
+        // after this many other matches is not found.
+        private const int RegisterNoCandidateCountMax = 50;
+
         public static PreferenceInputFarm PreferenceInputFarm => UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceInputFarm;
 
 		protected override IEnumerable<HealthTreatmentBreeder> LoadEntities()
@@ -32,7 +38,7 @@
             }
 
 			Guid productionUnitId = this.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
-            // The final argument is true here and false in UnknownValueToNewEntity, so the listing
+            // The final argument is true here and false in FindByRegisterNo, so the listing
             // load and the text resolution call the provider differently.
             BusinessResult<List<HealthTreatmentBreeder>> result = this.InstanceFor<HealthTreatmentBreederDataProvider>().LoadBreeders(productionUnitId, FilterParams.Criteria, FilterParams.CountMax.Value, Params.Entity.TreatmentDate, true);
             // The outcome is checked before result.Value is returned, and the boolean it returns
@@ -44,6 +50,23 @@
 		protected override HealthTreatmentBreeder KeyToEntity(Guid key)
         {
             return this.InstanceFor<HealthTreatmentBreederDataProvider>().LoadBreeder(key);
+        }
+
+        // Returns the breeder of the current production unit whose RegisterNo equals the given text,
+        // or null when the load fails or no loaded candidate bears that number.
+        private HealthTreatmentBreeder FindByRegisterNo(string registerNo)
+        {
+            Guid productionUnitId = this.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
+            BusinessResult<List<HealthTreatmentBreeder>> result = this.InstanceFor<HealthTreatmentBreederDataProvider>().LoadBreeders(productionUnitId, registerNo, RegisterNoCandidateCountMax, Params.Entity.TreatmentDate, false);
+            // The || chain short-circuits, so result.Value is read only after the check passes.
+            if (!CheckBusinessResult(result) || result.Value.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // If "A12" returns "A123" first, the search goes on to "A12". A number that only
+            // resembles the text is never taken, even when it is the sole candidate.
+            return result.Value.Find(breeder => POStringHelper.AreEqual(breeder.RegisterNo, registerNo));
         }
 
         protected override string ViewToText(HealthTreatmentBreederView view)
@@ -60,14 +83,10 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
-                Guid productionUnitId = this.InstanceFor<NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
-                BusinessResult<List<HealthTreatmentBreeder>> result = this.InstanceFor<HealthTreatmentBreederDataProvider>().LoadBreeders(productionUnitId, text, 1, Params.Entity.TreatmentDate, false);
-                // The && chain short-circuits, so result.Value is read only after the check
-                // passes, and index 0 only when the list has items. If "A12" returns "A123" first,
-                // AreEqual fails and the base handling applies.
-                if (CheckBusinessResult(result) && !result.Value.IsNullOrEmpty() && POStringHelper.AreEqual(result.Value[0].RegisterNo, text))
+                HealthTreatmentBreeder breeder = FindByRegisterNo(text);
+                if (breeder != null)
                 {
-                    return result.Value[0];
+                    return breeder;
                 }
             }
             return base.UnknownValueToNewEntity(text);
